The gearbox can be taken out of automatic mode, but then it offers the driver nothing: no code here changes gear on request, and the shift timer stops, so a shift under way at that moment never finishes. With automatic off, input code should be able to ask for one gear up or down. A request made during a shift should wait for it to finish, with the latest one winning. Requests from neutral, beyond first or sixth, or down into a gear that would over-rev the engine should be dropped. Automatic shifting must behave as it does now.

The gearbox has an IsAutomatic flag, and everything that decides on a gear by throttle and RPM sits inside the branch it guards. When the flag is false that branch is skipped and nothing takes its place. A driver who turns automatic off is left in whatever higher gear the car was in, which makes the flag half a feature. What is missing is the other half: a way to ask for a gear, and a place in the physics step that honours the request.

There is a second fault in the same branch. The statement that adds dt to timeSinceJustShifted is also inside it, so the timer only runs in automatic mode. Suppose GearShiftTimeTuned is 0.3 and automatic is switched off when the timer stands at 0.1. Today it stays at 0.1 for good, and the shift never counts as finished. PowerOutput reports an isShifting value that probably comes from this same timer, so the car would probably go on being treated as mid-shift. With the timer running in both modes, and a step of 0.02, it passes 0.3 after about ten steps.

That fix has to come with the feature, because manual shifts need the timer as well. If each manual shift set it to zero and nothing advanced it, the first shift would also be the last. So I move the increment ahead of the mode check. In automatic mode it still happens once per step and before the comparison, so the moment at which an automatic shift becomes possible does not move.

The simplest alternative is to let input code write CurrentGear itself. That would skip the shift time and the gear limits, and every caller would have to repeat those rules. I prefer two small methods, ShiftUp and ShiftDown, which only record a wish in requestedShift. The physics step then decides whether it can be granted, so the rules live in one place next to the automatic ones.

Recording the wish also suits how Unity runs. Key presses are normally read per rendered frame, while gears change in FixedUpdate, and the two do not line up. A stored request survives until the next physics step. It also survives a shift in progress: ApplyRequestedShift returns early while the timer has not passed GearShiftTimeTuned and leaves the request in place. I keep a single value and not a queue, so a later press replaces an earlier one. A driver who presses up and then down during one shift gets the down, which is the more recent intention.

Once the time has passed, the request is used up whether or not it is granted. Otherwise a refused downshift would sit there and fire by surprise seconds later, when the car has slowed enough for it to become legal. Dropping it means the driver presses again, which is predictable. InitializeFor also clears the field, so a gearbox set up anew does not start with an old wish.

The limits follow the automatic ones. Automatic shifting goes no higher than 6 and no lower than 1, and I give the 6 a name, HighestGear, so both modes read the same bound. Neutral is handled by speed, not by these shifts, so a request made in gear 0 is refused. If it were granted at a standstill, the speed rule would probably put the car straight back into neutral, and the only effect would be a restarted timer.

The over-rev check needs the RPM the car would have in the lower gear. The present formula is written for CurrentGearRatio alone, so I move it into UnclampedRPM, which takes a gear, and let GearRatioFor do the lookup. The factors and their order stay the same, so the current gear yields the same figure as before. Scaling CurrentRPM by the two ratios would be shorter, but that value is raised to IdleRPM when it is low and probably capped at the top, so the prediction would start from an altered number.

An example shows the check. Take a wheel radius of 0.165, VelocityToRPMConstant at 0.4, a DifferentialRatio of 3, ratios of 1.5 for second and 1.0 for third, and a MaxRPM of 7000. At a velocity of 10 the formula gives about 5556 in third and about 8334 in second. Today, with automatic off, nothing in the step can move the car from third to second at all. Under the new lines ShiftDown is dropped at this speed because 8334 is above 7000. At a velocity of 6, second gives about 5000, and the shift goes through.

The check applies only when the wanted gear is lower than the current one. If it covered upshifts too, a car running downhill so fast that even the next gear exceeds MaxRPM would be refused the very shift that brings the revs down. The comparison is strict, so a downshift that lands exactly on MaxRPM is allowed.

Changing modes needs one more rule. In automatic mode the step sets requestedShift back to zero, so presses made there do not pile up and take effect when manual is chosen later. A press in the same interval as the switch to manual, before any physics step has run, would still count, and I find that harmless. Turning automatic back on mid-shift is safe as well, since the timer carries on and the automatic conditions wait for it as usual.

Tests should pin down that the timer advances with IsAutomatic false, that ShiftUp from third gives fourth once the shift time has passed, and that a request made during a shift is carried out afterwards. They should also cover the refusals in neutral, below first, above sixth and on over-rev, each leaving the timer untouched by a reset. One more case should confirm that ShiftUp does nothing in automatic mode. The automatic thresholds of 0.5, 90% and 60% deserve a regression case, because their surroundings change even though the conditions do not.

@@ -1,6 +1,7 @@
 /*
- * Simulates engine RPM and automatic gear changes on each physics step, using throttle and speed
- * passed in through SetInputs and SpeedKMH. PowerOutput turns them into drive output.
+ * Simulates engine RPM and gear changes on each physics step, using throttle and speed passed in
+ * through SetInputs and SpeedKMH. Gears change automatically, or through ShiftUp and ShiftDown
+ * while IsAutomatic is false. PowerOutput turns RPM, gear and throttle into drive output.
  * InitializeFor must be called first; until then FixedUpdate does nothing.
  */
 using UnityEngine;
@@ -35,12 +36,16 @@
     public float VelocityToRPMConstant = 0.4f;
     private CarSO carSO;
     private float timeSinceJustShifted;
+    private const int HighestGear = 6;
+    // Waiting manual shift: 1 for up, -1 for down, 0 for none.
+    private int requestedShift;
 
     /// <summary>
     /// Gear 0 borrows the ratio at index 1, so neutral and first share it. Gears can climb to 6, so
     /// GearRatios needs at least 7 entries.
     /// </summary>
-    private float CurrentGearRatio => this.GearRatios[this.CurrentGear > 0 ? this.CurrentGear : this.CurrentGear + 1];
+    private float GearRatioFor(int gear) => this.GearRatios[gear > 0 ? gear : gear + 1];
+    private float CurrentGearRatio => this.GearRatioFor(this.CurrentGear);
 
     public void InitializeFor(CarSO so)
     {
@@ -50,6 +55,7 @@
       this.IdleRPM = so.IdleRPM;
       this.CurrentRPM = so.IdleRPM;
       this.timeSinceJustShifted = so.GearShiftTimeTuned;
+      this.requestedShift = 0;
       this.CurrentGear = 0;
     }
 
@@ -58,6 +64,13 @@
       this.acceleration = acceleration;
       this.velocityMagnitude = velocityMagnitude;
     }
+
+    /// <summary>
+    /// ShiftUp and ShiftDown ask for one gear change while IsAutomatic is false. The latest request
+    /// waits for a shift in progress to finish; in automatic mode requests are discarded.
+    /// </summary>
+    internal void ShiftUp() => this.requestedShift = 1;
+    internal void ShiftDown() => this.requestedShift = -1;
 
     private float TransmissionEfficiency = 0.7f;
 
@@ -86,25 +99,56 @@
       return output;
     }
 
-    private void FixedUpdate()
-    {
-      if (this.carSO == null)
-      {
-        return;
-      }
-      var dt = Time.fixedDeltaTime;
-
+    /// <summary>
+    /// RPM that the present road speed gives in the gear, before any clamping.
+    /// </summary>
+    private float UnclampedRPM(int gear)
+    {
       var angularWheelSpeed = this.velocityMagnitude * 2.0f / this.WheelRadius;
 
-      // RPM comes from road speed through the current ratios, not from torque, and is then clamped
-      // to the range below.
-      CurrentRPM =
+      return
             this.VelocityToRPMConstant
             * angularWheelSpeed
-            * this.CurrentGearRatio
+            * this.GearRatioFor(gear)
             * this.DifferentialRatio
             * 60.0f
             / Mathf.PI * 2.0f;
+    }
+
+    private void ApplyRequestedShift()
+    {
+      if (this.requestedShift == 0 || this.timeSinceJustShifted <= this.carSO.GearShiftTimeTuned)
+      {
+        return;
+      }
+
+      var wantedGear = this.CurrentGear + this.requestedShift;
+      this.requestedShift = 0;
+
+      // Speed alone moves the car in and out of neutral, so requests only work between first and
+      // HighestGear. A downshift that would push RPM past MaxRPM is dropped.
+      var outOfRange = this.CurrentGear < 1 || wantedGear < 1 || wantedGear > HighestGear;
+      var overRevs = wantedGear < this.CurrentGear && this.UnclampedRPM(wantedGear) > this.MaxRPM;
+      if (outOfRange || overRevs)
+      {
+        return;
+      }
+
+      this.timeSinceJustShifted = 0.0f;
+      this.CurrentGear = wantedGear;
+    }
+
+    private void FixedUpdate()
+    {
+      if (this.carSO == null)
+      {
+        return;
+      }
+      var dt = Time.fixedDeltaTime;
+
+      // RPM comes from road speed through the current ratios, not from torque, and is then clamped
+      // to the range below.
+      CurrentRPM = this.UnclampedRPM(this.CurrentGear);
 
       if (CurrentRPM < IdleRPM)
       {
@@ -129,16 +173,23 @@
         this.CurrentGear = 0;
       }
 
+      // The shift time runs in both modes, so a shift also finishes with automatic off.
+      this.timeSinceJustShifted += dt;
+      if (!this.IsAutomatic)
+      {
+        this.ApplyRequestedShift();
+      }
+
       // Nothing shifts until the shift time has passed since the last change. Throttle above 0.5
-      // with RPM above 90% shifts up, to at most gear 6. Throttle below 0.5 with RPM below 60%
+      // with RPM above 90% shifts up, to at most HighestGear. Throttle below 0.5 with RPM below 60%
       // shifts down, to no lower than 1. At exactly 0.5 neither happens.
       if (this.IsAutomatic)
       {
-        this.timeSinceJustShifted += dt;
+        this.requestedShift = 0;
         if (this.timeSinceJustShifted > this.carSO.GearShiftTimeTuned)
         {
 
-          if (this.acceleration > 0.5f && this.CurrentRPMPercent > 0.9f && this.CurrentGear < 6)
+          if (this.acceleration > 0.5f && this.CurrentRPMPercent > 0.9f && this.CurrentGear < HighestGear)
           {
             this.timeSinceJustShifted = 0.0f;
             this.CurrentGear++;
